Resolving a currency's display sign and validating a currency code both scan the code list linearly on every call. The sign is resolved wherever an amount is shown, often once per row or cell, so this work repeats constantly. Lookups for known codes should take constant time. Results, accepted codes and the exceptions for unknown or null codes must stay exactly as they are.

Today `GetValueSign` does `s_items_sign[s_items.IndexOf(_val)]`, and the `Value` setter guards with `s_items.Contains(value)`. Both are linear scans over the fifteen codes using ordinal string equality. `ValueSign` goes through `GetValueSign`, and the static helper is also called from the interface extension for plain string codes. That makes it the call that formatting code probably makes for every displayed amount. For "JPY" the scan compares ten strings before it reaches index 9 and returns "¥". For "ZAR" it compares all fifteen before returning "R". The list never changes after type initialisation, so repeating this scan on every call is wasted work.

I will build a code-to-sign dictionary once, from the two index-aligned lists, using `StringComparer.Ordinal`. That matches the default equality that `List<string>.Contains` and `IndexOf` use, so exactly the same codes are found. It has to be declared after `s_items` and `s_items_sign`, because static field initialisers run in textual order and the builder reads both lists. One dictionary serves both jobs: `ContainsKey` for validation and `TryGetValue` for the sign. I considered replacing the two lists with one structure. I rejected it because `Items` exposes `s_items` directly, and its order is the index alignment that the existing comment documents. The lists stay the source of truth and the map is only derived from them.

The failure paths need care. A dictionary throws `ArgumentNullException` for a null key, while `List.Contains(null)` just returns false and `IndexOf(null)` returns -1. So both the setter and `GetValueSign` test for null before touching the map. In the setter, null and unknown codes still reach the same `ArgumentOutOfRangeException` with the same message. In `GetValueSign`, a miss falls back to the original positional expression. "XYZ" or null still gives -1, and the list indexer still throws its own `ArgumentOutOfRangeException`. The exception type, parameter name and text are therefore unchanged, and the slow path runs only for inputs that are about to fail anyway. The doc comment on `GetValueSign` has to say that unknown codes reach the fallback.

The constructor also calls `s_items.Contains`, but it runs once per instance, after a registry read that costs far more. I leave it alone. Serialization is not touched: the new field is static and marked `[NonSerialized]` like its neighbours, and `GetObjectData` still writes only the code.

A test should check that every entry in `Items` maps to the sign at the same index. That pins down the alignment the map is built from. It should also check that `GetValueSign("XYZ")`, `GetValueSign(null)` and setting `Value` to null all still throw `ArgumentOutOfRangeException`. Existing expectations such as "£" for "GBP" and the throw on setting "XYZ" should keep passing unchanged.

@@ -23,6 +23,21 @@
 		static readonly List<string> s_items = new List<string> { "None", "USD", "EUR", "AUD", "GBP", "NZD", "CAD", "CHF", "HKD", "JPY", "NOK", "SEK", "SGD", "TRY", "ZAR" };
 		[NonSerialized]
     static readonly List<string> s_items_sign = new List<string> { "¤", "$", "€", "$", "£", "$", "C$", "Fr.", "HK$", "¥", "kr", "kr", "S$", "TRY", "R" };
+		/// <summary>
+		/// Code-to-sign lookup built once from the two index-aligned lists above (it must be declared
+		/// after them), so validating a code and resolving its sign take one hash lookup instead of a
+		/// linear scan of s_items.
+		/// </summary>
+		[NonSerialized]
+		static readonly Dictionary<string, string> s_sign_by_item = BuildSignMap();
+
+		static Dictionary<string, string> BuildSignMap()
+		{
+			var map = new Dictionary<string, string>(s_items.Count, StringComparer.Ordinal);
+			for (int k = 0; k < s_items.Count; ++k)
+				map.Add(s_items[k], s_items_sign[k]);
+			return map;
+		}
 		const string DefaultCurrencyKey = "DefaultCurrency";
 
 		/// <summary>
@@ -61,7 +76,7 @@
 			}
 			set
 			{
-				if (!s_items.Contains(value))
+				if (ReferenceEquals(null, value) || !s_sign_by_item.ContainsKey(value))
 					throw new ArgumentOutOfRangeException(value, string.Format("Unknown currency string: {0}", value));
 
 				// Changed fires only when the code actually differs from the current one.
@@ -75,11 +90,15 @@
 		}
 
 		/// <summary>
-		/// An unknown code gives IndexOf -1, and the list indexer then throws
+		/// Known codes are resolved through the lookup map. An unknown or null code falls back to the
+		/// positional lookup: IndexOf gives -1, and the list indexer then throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static string GetValueSign(string _val)
 		{
+			string sign;
+			if (!ReferenceEquals(null, _val) && s_sign_by_item.TryGetValue(_val, out sign))
+				return sign;
 			return s_items_sign[s_items.IndexOf(_val)];
 		}
 
